The re-spin shine bookkeeping breaks outside the plain "one result per spin request" path. A second run before the next spin request loses track of the shines already placed, so they stay in the scene for good. A result with no grid rebuilds the previous result's shines a second time. The run scan also throws when the grid changes shape between results or when rows differ in length. Shines should always be cleaned up at the next spin request, and a missing or irregular grid should build no stale or duplicate shines and should not crash.

Today `Run` reads the current result and returns early when no re-spins are left. Otherwise it calls `FindSpecialIcons`, then `BiuldSpecialObjects`, and posts "anim" to every object in `_animatedObjects`. `FindSpecialIcons` is where the bookkeeping goes wrong. It first diffs the grid against the stored one through `GetNewAnimatedIcons`. Then it clears both `_animatedObjects` and `_animObjectsData`, and it scans each column with an inner `k` loop. That loop carries a `size` counter that ends one too high in one case and exact in the other, and it moves `j` forward by assignment.

The first weakness is the `_animatedObjects.Clear()` inside `FindSpecialIcons`. That list is the only record of the shines this component has added to `_gameScene`. Removal happens in `OnSpin`, which walks the list, posts "default" and calls `RemoveChild`. If `Run` happens a second time before the next spin request, the clear drops references to shines that are still children of the game scene. The next `OnSpin` then never removes them, and they are never reset. The fix is to stop clearing that list during detection. New shines are appended, and only the ones built by this call are animated. I record the list's count before building and post "anim" from that index on. The next spin request then removes old and new shines together, as it does now.

I considered removing the earlier shines at the start of `Run` instead. That would make a second run take away shines the player is still looking at, before the spin that is supposed to take them away. On a second run for the same result the diff marks every special icon as unchanged, so nothing new would be built, and the screen would simply go dark early. Appending keeps the visible behaviour of the normal path exactly as it is and only fixes the leak.

The second weakness is the early `return` when `viewReels` is null. It sits before the two `Clear` calls, so `_animObjectsData` still holds the runs of the previous call. `BiuldSpecialObjects` then loads and adds a shine for each of those stale runs. Take a previous result with two runs and a later result whose grid is null. The present code builds two new shines for runs that are not on screen and animates them. Clearing `_animObjectsData` before any other step, and returning when the grid is null or has no rows, builds nothing in that case.

The third weakness is shape. `GetNewAnimatedIcons` only checks whether the stored grid is empty. If it is not, it indexes `_previousViewReels[i][j]` for every cell of the new grid. A stored grid of 3 rows compared with a new grid of 4 rows throws an argument-out-of-range exception on the fourth row. A row that grew by one column fails the same way. I want a grid whose shape differs from the stored one to be handled like the first result of a series: return it unchanged and store a copy. A small shape comparison does this. It checks the row count and then each row's length. An empty stored grid never matches a grid that has rows, so the old "first call after a clear" path becomes a special case of the new check and behaves as before. The guard in `FindSpecialIcons` means an empty new grid never reaches this point.

The fourth weakness is inside the scan. `reelCount` comes from `animViewReels[0].Count`, and every row is indexed with that count. If row 0 has 5 entries and row 2 has 4, reading column 4 of row 2 throws. If row 0 is the short one, the extra columns of the other rows are silently skipped. I take the longest row as the column count. I also treat a cell beyond a row's end as non-special, so it ends a run the same way a normal icon does. For a regular grid both counts are equal and nothing changes. Rows are still assumed to be non-null, because `InitReelsList` already copies every row with the list constructor and would fail on a null row first.

While rewriting the scan, I replace the `k` loop with a single pass per column. A `runStart` marker is -1 between runs. A special cell opens a run if none is open. A non-special cell closes an open run with size `j - runStart`. After the column, a run still open is closed with size `rowCount - runStart`. This gives the same entries as before, without the "size ends one too high" rule that the present comment has to explain, and without moving `j` by hand. The order of `_animObjectsData` stays column by column and top to bottom within a column, so shines are built in the same order as today.

Checking the equivalence with the example the old comment uses: 4 rows, special icons on rows 1 and 2 of a column. The old loop stores Row 1 and Size 3 - 1 = 2. The new pass opens at row 1, keeps the run open at row 2, closes it at row 3, and stores Row 1 and Size 3 - 1 = 2. For a column whose rows 2 and 3 are special, the old code stores Size 2 through the last-row branch. The new pass leaves the run open at the end and closes it with 4 - 2 = 2. A column with a single special icon on row 0 and normal icons below gives Size 1 both ways.

The `-1` cells that `GetNewAnimatedIcons` writes still split runs, since -1 is not in `_specialIcons`. That comment stays correct. The stored copy is still refreshed on every call that has rows, including the shape-mismatch path. It is still cleared by `StoppingSpin` when the series ends, and I leave that method alone.

The comments need to follow the code. The file header now has to say that a second run appends to the tracked shines and that a reshaped grid is treated like a first result. The summary of `GetNewAnimatedIcons` gains the shape case. The summary of `FindSpecialIcons` drops the "Indexing [0] needs at least one row" remark, because an empty grid now returns early. The worked example moves to the new loop. I also document `_animatedObjects` and `_animObjectsData`, because their lifetimes now differ. One lives until the next spin request, and the other is rebuilt on every detection.

Nothing outside the class relies on these members. The builder only constructs the component, and `Run`, `OnSlotStarted` and the state handlers keep their signatures. `BiuldSpecialObjects` is unchanged: it still loads `slot/shine{Size}.object` for each run and places it the same way.

Some edge cases I checked. When a second run finds no new icons, the first index equals the list count and no "anim" is posted, so existing shines keep whatever state they are in. When `BuildSceneObject` returns null, the object is skipped as before and the first-index arithmetic is unaffected. An unchanged special icon from the previous result is still not re-shined, which matches the header's description of a series.

A test should pin down several things. Two runs in a row without a spin request must leave every built shine in `_animatedObjects`, and the following `OnSpin` must remove all of them. A null grid after a result with runs must build no shines. A 3-row grid followed by a 4-row grid must not throw and must shine every special icon of the second grid. A ragged grid must treat missing cells as breaks. And the 4-row example above must still yield one run at Row 1 with Size 2.

@@ -3,7 +3,10 @@
  * "empty" states as a re-spin series starts and ends, and a shine object is spawned over each
  * vertical run of special icons. Entering MakeRequest removes the shines of the previous spin, and
  * exiting Stopping toggles the overlay. When re-spins remain, Run finds the runs of special icons
- * that newly appeared since the last result, then builds and animates one shine per run.
+ * that newly appeared since the last result, then builds and animates one shine per run. Shines
+ * built by a further run before the next spin request are added to the ones already tracked, so
+ * the next request removes all of them. A result without a grid builds no shines, and a grid whose
+ * shape differs from the stored one is treated like the first result of a series.
  * _previousViewReels holds the last grid between spins and is cleared when a series ends, so the
  * first result of a series animates every special icon.
  */
@@ -36,7 +39,14 @@
 
     public class Slot62ReSpinAnimationComponent : EnvironmentComponent, IRunnerComponent
     {
+        /// <summary>
+        /// Every shine this component has added to the game scene since the last spin request.
+        /// Run only appends to it; entering MakeRequest removes and forgets all of it.
+        /// </summary>
         private List<SceneObject> _animatedObjects = new List<SceneObject>();
+        /// <summary>
+        /// The runs found in the latest result. It is rebuilt on every call of FindSpecialIcons.
+        /// </summary>
         private List<AnimObjectData> _animObjectsData = new List<AnimObjectData>();
         /// <summary>
         /// The grid of the previous result, stored as copies so that later changes to the response
@@ -167,9 +177,12 @@
             var lastSpinResult = _responseWrapper.SpinResult != null ? _responseWrapper.SpinResult : _responseWrapper.GameResponse.lastSpinResult;
             if (lastSpinResult.reSpinCount == 0)
                 return;
+            // Shines from an earlier run that are still in the scene stay tracked, so the next spin
+            // request removes them too; only the shines built here are animated.
+            var firstNewObject = _animatedObjects.Count;
             FindSpecialIcons(lastSpinResult.viewReels);
             BiuldSpecialObjects();
-            for (var i = 0; i < _animatedObjects.Count; i++)
+            for (var i = firstNewObject; i < _animatedObjects.Count; i++)
             {
                 _animatedObjects[i].PostStateMachineEventAsync("anim");
             }
@@ -197,14 +210,16 @@
 
         /// <summary>
         /// Returns the grid with each special icon that is unchanged from the previous result
-        /// replaced by -1, then stores a copy of the new grid. The first call after a clear returns
-        /// the grid unchanged.
+        /// replaced by -1, then stores a copy of the new grid. The first call after a clear, and a
+        /// call whose grid differs in shape from the stored one, return the grid unchanged.
         /// </summary>
         private List<List<int>> GetNewAnimatedIcons(List<List<int>> viewReels)
         {
             var newReels = new List<List<int>>();
 
-            if (_previousViewReels.Count == 0)
+            // An empty stored grid never has the same shape as a grid with rows, so the first result
+            // of a series takes this path too.
+            if (!HasSameShape(viewReels, _previousViewReels))
             {
                 InitReelsList(viewReels, _previousViewReels);
                 return viewReels;
@@ -223,6 +238,22 @@
             return newReels;
         }
 
+        /// <summary>
+        /// Whether both grids have the same number of rows and each pair of rows the same length,
+        /// so that every cell of one has a counterpart in the other.
+        /// </summary>
+        private bool HasSameShape(List<List<int>> first, List<List<int>> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Count != second[i].Count)
+                    return false;
+            }
+            return true;
+        }
+
         private void InitReelsList(List<List<int>> sourse, List<List<int>> dest)
         {
             dest.Clear();
@@ -234,51 +265,68 @@
 
         /// <summary>
         /// Treats the outer list as rows and the inner lists as columns, and scans each column from
-        /// top to bottom for contiguous runs of special icons. Indexing [0] needs at least one row.
+        /// top to bottom for contiguous runs of special icons, storing one entry per run. Rows may
+        /// differ in length: a row too short to reach a column counts as a non-special cell there.
+        /// A null grid or one without rows stores no runs and leaves the stored grid as it is.
         /// </summary>
         private void FindSpecialIcons(List<List<int>> viewReels)
         {
-            if (viewReels == null)
+            // The runs of the previous result are dropped first, so a result without a grid builds
+            // no shines.
+            _animObjectsData.Clear();
+            if (viewReels == null || viewReels.Count == 0)
                 return;
             var animViewReels = GetNewAnimatedIcons(viewReels);
-            _animatedObjects.Clear();
-            _animObjectsData.Clear();
             var rowCount = animViewReels.Count;
-            var reelCount = animViewReels[0].Count;
+            var reelCount = GetReelCount(animViewReels);
 
             for (int i = 0; i < reelCount; i++)
             {
+                // runStart is the first row of the run being scanned, or -1 between runs. Example
+                // with 4 rows and special icons on rows 1 and 2: the run opens at row 1, row 3
+                // closes it, and Row 1 with Size 3 - 1 = 2 is stored.
+                var runStart = -1;
                 for (int j = 0; j < rowCount; j++)
                 {
-                    // size ends one too high when a run ends at a non-special row, and equals the
-                    // run length when the run reaches the last row. Example with 4 rows and
-                    // special icons on rows 1 and 2: k=1 and k=2 raise size to 3, k=3 is not
-                    // special, so Size 3 - 1 = 2 is stored and j jumps to 3.
-                    var size = 1;
-                    if (_specialIcons.Contains(animViewReels[j][i]))
+                    if (IsSpecialCell(animViewReels, j, i))
                     {
-                        var row = j;
-                        for (int k = j; k < rowCount; k++)
-                        {
-                            if (k == rowCount - 1 && _specialIcons.Contains(animViewReels[k][i]))
-                            {
-                                _animObjectsData.Add(new AnimObjectData { Reel = i, Row = row, Size = size});
-                                // Setting j to k skips the rows already scanned, and the outer
-                                // loop's increment then moves past the row that ended the run.
-                                j = k;
-                                break;
-                            }
-                            if (!_specialIcons.Contains(animViewReels[k][i]) && _specialIcons.Contains(animViewReels[k - 1][i]))
-                            {
-                                _animObjectsData.Add(new AnimObjectData { Reel = i, Row = row, Size = size - 1 });
-                                j = k;
-                                break;
-                            }
-                            size++;
-                        }
+                        if (runStart < 0)
+                            runStart = j;
+                        continue;
+                    }
+                    if (runStart >= 0)
+                    {
+                        _animObjectsData.Add(new AnimObjectData { Reel = i, Row = runStart, Size = j - runStart });
+                        runStart = -1;
                     }
                 }
-            }
+                // A run that reaches the last row is still open here.
+                if (runStart >= 0)
+                    _animObjectsData.Add(new AnimObjectData { Reel = i, Row = runStart, Size = rowCount - runStart });
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest row, so that no column present in any row is skipped.
+        /// </summary>
+        private int GetReelCount(List<List<int>> grid)
+        {
+            var reelCount = 0;
+            for (int j = 0; j < grid.Count; j++)
+            {
+                if (grid[j].Count > reelCount)
+                    reelCount = grid[j].Count;
+            }
+            return reelCount;
+        }
+
+        /// <summary>
+        /// Whether the cell holds a special icon. A cell beyond the end of its row is not special.
+        /// </summary>
+        private bool IsSpecialCell(List<List<int>> grid, int row, int reel)
+        {
+            var cells = grid[row];
+            return reel < cells.Count && _specialIcons.Contains(cells[reel]);
         }
     }
 }
